Adding a tree element to a new parent leaves it in the old parent's child list, so it shows up in two places. Clearing the old parent then runs cleanup on an element still in use elsewhere and wipes its parent link. An element should sit under exactly one parent: adding it elsewhere moves it, and the old parent announces that its children changed. Adding it again to the same parent should leave one entry, at the end. Placing an element beneath itself or its own descendant should be refused with an error before anything changes.

AddChildren overwrites elem.Parent and appends the element to mChildren, and it does nothing about a parent the element already had. The comment in that loop says so outright: the former parent's list keeps the element and only the link changes. From then on two lists claim the node, while its Parent agrees with only one of them.

The harm shows up in ClearChildren. It calls Cleanup on every element in its own list and sets elem.Parent to null, without asking whether the element still belongs there. Take P holding [A, B] and an empty Q. After Q.AddChildren(A), P still holds [A, B], Q holds [A], and A.Parent is Q. If P is then cleared, A.Cleanup runs and A.Parent becomes null, although Q still lists A. MySympholightShowElement and SympholightShowElementBase both override Cleanup, so this probably tears down real state on a node the user can still see.

I could make ClearChildren skip any element whose Parent is some other node. That would protect the link, but P would go on listing A, and anything that walks P's children would still find it there. The stale entry is the actual fault, so I want it gone at the moment the new parent takes over. AddChildren is where the link is overwritten and where the former parent is still known, which makes it the right place. With the new lines the same call leaves P with [B] and Q with [A], and clearing P touches only B.

Removing from the former list creates a trap that did not exist before. The argument may be another node's Children, and that collection changes as soon as its first element is taken out. Q.AddChildren(P.Children) would then fail partway through the enumeration. I therefore read the whole sequence into newChildren first and move elements only afterwards. With P at [A, B] and Q empty, that call ends with P empty and Q holding [A, B] in the same order, where today both lists would hold both elements.

The former parent's view has to hear about the loss, so it needs its own "Children" notification. I collect former parents in a set while moving and notify each after all the moves are done, so a handler never sees a half-moved batch. Taking both A and B from P therefore raises one notification on P, followed by the one on the receiving node that is raised today. The receiver is kept out of the set, so it does not announce itself twice.

Adding an element to the parent it already has follows the same path. Today P.AddChildren(A) on [A, B] gives [A, B, A], and clearing P then runs A.Cleanup twice. Under the new lines A is taken out and appended, which gives [B, A]. An element that appears twice in one argument likewise ends up listed once. I prefer this to ignoring the call, because the caller asked for an append and the element still lands at the end, where an append puts it.

Once adding means moving, one kind of move has no sensible result: putting a node beneath itself or beneath one of its own descendants. With A above B, B.AddChildren(A) makes each list the other, and ClearChildren, which descends into any child that has children, never returns from that loop. I refuse it with an ArgumentException. The check walks from the receiving node up through Parent and runs while the sequence is being read, so a bad element anywhere in the argument is caught before any list or link changes. The walk terminates because the same check keeps loops from forming.

That check also stays valid for the whole batch. No accepted element is an ancestor of the receiver, so taking those elements from their old places cannot alter the chain that was just examined. A null element passes the check and still fails at elem.Parent, as it does now, and a null sequence still fails in the foreach.

Removal compares by reference. List.Remove relies on Equals, and if a subclass defined equality by value it could take out a sibling that merely looks the same. ClearChildren needs no new code, since everything it finds in its list now has that node as Parent, but I want a remark beside the reset so that the reliance is on record. The header and the Parent property should state the one-parent rule as well.

Tests should pin down the move from P to Q, including that clearing P afterwards neither runs A.Cleanup nor changes A.Parent. They should also cover passing P.Children directly, with a single notification on P, and re-adding to the same parent for [B, A]. The last case is the refused loop, with a harmless element placed ahead of the bad one to prove that neither list nor either Parent has changed when the exception arrives.

@@ -1,7 +1,8 @@
 /*
  * Base class for the nodes of a tree view model. Each node keeps a private child list, exposed
  * read-only through Children; a Parent link that AddChildren sets and ClearChildren clears; and
- * its owning SympholightInstanceControlViewModel. Subclasses supply Name and IsEditable. Turning
+ * its owning SympholightInstanceControlViewModel. A node sits under one parent at a time, so
+ * AddChildren moves a node that already has one. Subclasses supply Name and IsEditable. Turning
  * EditMe on saves the current Name so that CancelEditMe can restore it, and FindElements walks a
  * subtree depth-first and gathers the matching nodes.
  */
@@ -74,6 +75,10 @@
 
         public abstract bool IsEditable { get; }
 
+        /// <summary>
+        /// The only node whose Children contain this element, or null if it has not been added to
+        /// any node or its parent has been cleared.
+        /// </summary>
         public TreeElement Parent
         {
             get { return mParent; }
@@ -101,12 +106,37 @@
 
         public void AddChildren(IEnumerable<TreeElement> children)
         {
+            // The sequence is read completely before anything moves: it may be the Children of
+            // another node, which change as soon as an element is taken out of them.
+            var newChildren = new List<TreeElement>();
             foreach (var elem in children)
             {
-                // An element that already sits under another parent is not removed from that
-                // parent's list; only its Parent link is overwritten.
+                if (_IsSelfOrAncestor(elem))
+                {
+                    throw new ArgumentException("An element cannot be placed beneath itself.", "children");
+                }
+                newChildren.Add(elem);
+            }
+
+            var formerParents = new HashSet<TreeElement>();
+            foreach (var elem in newChildren)
+            {
+                // An element that already has a parent is moved. If that parent is this node,
+                // the element goes to the end of the list instead of being listed twice.
+                TreeElement formerParent = elem.Parent;
+                if (formerParent != null)
+                {
+                    formerParent._RemoveChild(elem);
+                    if (formerParent != this)
+                        formerParents.Add(formerParent);
+                }
                 elem.Parent = this;
                 mChildren.Add(elem);
+            }
+
+            foreach (var formerParent in formerParents)
+            {
+                formerParent.OnPropertyChanged("Children");
             }
             OnPropertyChanged("Children");
         }
@@ -123,6 +153,8 @@
                     elem.ClearChildren();
                 }
                 elem.Cleanup();
+                // AddChildren takes a moved element out of its former parent's list, so the link
+                // reset here is always the one to this node.
                 elem.Parent = null;
             }
             mChildren.Clear();
@@ -151,6 +183,22 @@
             mChildren.RemoveAt(oldIndex);
         }
 
+        private bool _IsSelfOrAncestor(TreeElement element)
+        {
+            for (TreeElement node = this; node != null; node = node.Parent)
+            {
+                if (ReferenceEquals(node, element))
+                    return true;
+            }
+            return false;
+        }
+
+        private void _RemoveChild(TreeElement element)
+        {
+            // Compared by reference, so that a sibling that is merely equal stays in the list.
+            mChildren.RemoveAll(child => ReferenceEquals(child, element));
+        }
+
         private void _OnEditMeChanged()
         {
             // Runs after mEditMe has changed, so entering edit mode saves the current Name and
